The operand selection for subtraction, multiplication and division in the hard quiz repeats the same awkward pattern three times. Each branch resets a class-level loop flag, draws both operands, and then runs a while loop whose body draws them again on rejection and flips the flag on acceptance. Start also resets that flag even though nothing reads it first. The question rules should read as plainly as "draw until the pair is acceptable", with no shared state between branches. The ranges, the acceptance rules and the answers drawn must stay exactly as they are.

Today getNumbers handles operators 2, 3 and 4 with the same shape of code. Each branch sets isOperationable to false and draws n1 and n2 with Random.Range(1, 999). It then loops while the flag is false. Inside the loop, a rejected pair is drawn again with the same two calls, and an accepted pair sets the flag to true. Only the test differs from branch to branch: n1 - n2 <= 0 for subtraction, n1 * n2 > 5000 for multiplication, n1 % n2 != 0 for division.

So each branch writes the two Random.Range calls twice, and its control flow runs through a bool that is a field of the class rather than a local. The field exists only for these three loops. Its own doc comment describes it as a flag that each loop sets false first and true once the pair is accepted. Start also assigns isOperationable = false before calling getNumbers. That assignment does nothing, because every loop resets the flag before reading it. What the code actually means is "keep drawing until the pair passes", and a do-while loop says exactly that. Each branch becomes a block that draws n1 and n2 once, followed by the rejection test in the while condition.

I prefer a do-while over one shared helper that takes the test as a delegate. A helper would need a lambda or an enum of operators, and this file uses neither style anywhere. A delegate would also put each operator's rule far from the comment that explains it. The three conditions are short enough to sit right in the while clause, next to the comments already there: the one about the difference being 1 to 997, the one about the 5000 cap, and the one about exact division. Those comments stay true word for word, because the accepted pairs do not change.

I also considered keeping a local bool in place of the field. That would remove the shared state, but the flag-toggling shape would remain, and so would the duplicated redraw. The do-while removes both and needs no variable at all. Once no branch uses isOperationable, the field and its doc comment can go, along with the assignment in Start. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The most important thing to check is that behaviour, and even the sequence of random draws, stays identical. In the current subtraction branch the order is: draw n1, draw n2, test; if the test fails, draw n1, draw n2, test again; and so on until a test passes. The do-while does the same: draw n1, draw n2, test the while condition, and repeat while it rejects. The number and order of Random.Range calls are the same for any seed, so a given seed produces the same questions as before. The same argument holds for multiplication and division.

Take a subtraction question where the first pair is n1 = 300, n2 = 500. Today 300 - 500 = -200 is <= 0, so the loop draws again; say it gets 800 and 150. Now 650 > 0, the flag becomes true, and answer is 650. With the do-while, 300 and 500 fail the condition, the body runs again and draws 800 and 150, the condition is false, and answer is again 800 - 150 = 650.

Division works the same way. If the first pair is 97 and 8, then 97 % 8 is 1, so both versions draw again. If the next pair is 96 and 8, then 96 % 8 is 0 and both stop with answer 96 / 8 = 12, which matches the example in the existing comment. For multiplication, a pair of 50 and 100 gives 5000, which is not greater than 5000, so both versions accept it on the first draw, as the comment states.

Termination does not change. Each loop ends only when its condition accepts a pair, exactly as before, and each condition accepts a reasonable share of pairs in the range 1 to 998. Subtraction accepts roughly half of all pairs. Multiplication accepts any pair with a small enough product. Division always accepts n2 = 1, and accepts n1 = n2. The loops draw both operands together, so they never get stuck on a fixed n1. Division by zero cannot happen, because n2 comes from Random.Range(1, 999) and so is at least 1, both before and after this change.

Nothing else in the class reads isOperationable. Its doc comment names getNumbers as the only user, and Start only ever assigns it, never reads it. Removing it therefore needs no other changes. The answer assignments after each loop stay the same: n1 - n2, n1 * n2 and n1 / n2. So do getAnswers and setImages, which receive the same answer and the same n1 and n2 as before.

A test should fix Random's seed with Random.InitState, call getNumbers for many seeds, and record n1, n2 and answer, comparing the results with values recorded before the refactor. It should also check the invariants: the difference is at least 1 for subtraction, the product is at most 5000 for multiplication, and n1 % n2 is 0 for division. Since the draw sequence is the same, the recorded values should match exactly, not just satisfy the invariants.

@@ -54,11 +54,6 @@
 	int n1;
 	int n2;
 	int result;
-	/// <summary>
-	/// Loop flag shared by the three reroll loops in getNumbers; each loop sets it false first and
-	/// true once its pair is accepted.
-	/// </summary>
-	bool isOperationable;
 	int answer;
 	bool clockRunning;
 	public string zoneId;
@@ -77,7 +72,6 @@
 	void Start()
 	{
 		clockRunning = true;
-		isOperationable = false;
 		getNumbers ();
 		if (sceneSwapIn != null) {
 			// Hides the entry cover after 0.12 seconds, the same delay goToScene waits before
@@ -161,54 +155,30 @@
 		if (op == 1) { answer = n1 + n2; }
 		if (op == 2)
 		{
-			isOperationable = false;
-			n1 = Random.Range(1, 999);
-			n2 = Random.Range(1, 999);
 			// Rerolls until n1 > n2, so the difference is 1 to 997, never zero or negative.
-			while (!isOperationable) {
-				if (n1 - n2 <= 0) {
-					n1 = Random.Range(1, 999);
-					n2 = Random.Range(1, 999);
-				}
-				else {
-					isOperationable = true;
-				}
-			}
+			do {
+				n1 = Random.Range(1, 999);
+				n2 = Random.Range(1, 999);
+			} while (n1 - n2 <= 0);
 			answer = n1 - n2;
 		}
 		if (op == 3)
 		{
-			isOperationable = false;
-			n1 = Random.Range(1, 999);
-			n2 = Random.Range(1, 999);
 			// Rerolls until the product is at most 5000, for example 50 × 100 = 5000 is accepted.
-			while (!isOperationable) {
-				if (n1 * n2 > 5000) {
-					n1 = Random.Range(1, 999);
-					n2 = Random.Range(1, 999);
-				}
-				else {
-					isOperationable = true;
-				}
-			}
+			do {
+				n1 = Random.Range(1, 999);
+				n2 = Random.Range(1, 999);
+			} while (n1 * n2 > 5000);
 			answer = n1 * n2;
 		}
 		if (op == 4)
 		{
-			isOperationable = false;
-			n1 = Random.Range(1, 999);
-			n2 = Random.Range(1, 999);
 			// Rerolls until n2 divides n1 exactly, so the quotient is a whole number of at least
 			// 1. For example, 96 and 8 give 12.
-			while (!isOperationable) {
-				if (n1 % n2 != 0) {
-					n1 = Random.Range(1, 999);
-					n2 = Random.Range(1, 999);
-				}
-				else {
-					isOperationable = true;
-				}
-			}
+			do {
+				n1 = Random.Range(1, 999);
+				n2 = Random.Range(1, 999);
+			} while (n1 % n2 != 0);
 			answer = n1 / n2;
 		}
 		Debug.Log(n1 +"  "+ n2);
